In the tab order form, the list of visible tab pages only lets the user pick one page at a time, so hiding or reordering several means repeating the same clicks for each. A page that changes lists also arrives unselected, and has to be found again before it can be positioned.

The visible list should allow several pages to be selected, hidden and moved up or down together, keeping their relative order. Pages that change lists should arrive selected, including with the move-all buttons. Pages made visible should always go to the end, even after alphabetical sorting. The saved format must not change.

The form holds the tab pages in two list boxes, and the two do not behave alike. The comment in MoverCampoIzquierda says it outright: lbxVisibles keeps the default single selection, so at most one page moves there, while lbxDisponibles allows multiple selection. The user can show four pages in one go but has to hide them one by one, and the up and down buttons work on one page as well.

The second irritation is in the moves between lists. MoverCampoDerecha and MoverCampoIzquierda remove each page from one list and add it to the other, and stop there. Nothing selects the page where it lands. Someone who makes a page visible usually wants to place it next, and today has to look for it in the other list and click it before btnsubir1_Click has anything to act on.

Switching the selection mode is the small part. I set lbxVisibles.SelectionMode to MultiExtended in the constructor, right after the display and value members, before any page is loaded. MultiExtended fits better than MultiSimple because a plain click still picks exactly one page, so anyone who ignores Ctrl and Shift sees the list behave as before. A double-click also still ends with only the clicked page selected, so it keeps moving a single page.

The mode alone would leave the up and down handlers half working. They read SelectedIndex and SelectedItem, which in a multiple-selection list box stand for only the first selected item. With B and C selected in A,B,C,D, the present body of btnsubir1_Click would move B and ignore C. In addition, assigning SelectedIndex in that mode adds to the selection and does not replace it. Both handlers therefore need a routine that thinks in terms of a set of pages.

I give them one shared routine, DesplazarSeleccion, which takes the step: -1 for up and 1 for down. It copies the selected pages, then walks the visible list starting next to the edge the pages are heading for. A page swaps with its neighbour in that direction only if the page is selected and the neighbour is not. Because the walk begins at the destination edge, the neighbour has already taken its final place when each page is looked at, and selected pages can never overtake one another.

Take A,B,C,D with B and C selected, moving up. The walk starts at index 1: B is selected and A is not, so the list becomes B,A,C,D. At index 2, C is selected and its neighbour is now A, giving B,C,A,D. D is not selected and stays. Moving down from the same starting point, the walk begins at index 2: C passes D for A,B,D,C, and then B passes D for A,D,B,C. The pair stays together in both directions.

The edge needs a deliberate answer. If A and C are selected in A,B,C and the user moves up, A is already first. I let C close the gap, giving A,C,B, and a further press changes nothing. The alternative is to refuse the whole move as soon as one selected page touches the edge, but then a scattered selection gets stuck for no clear reason. Packing against the edge is also what most order editors do.

For a single selected page the outcome matches the current one. The present down handler turns A,B,C with A selected into B,A,C and leaves A selected at index 1; in the new routine B and C are not selected, so the only swap is A with B, and A is selected again afterwards. The top page moved up, the bottom page moved down, and an empty selection all leave the order alone, as the present early returns do. An empty list never enters the loop in either direction.

Sorted needs some care. The present handlers clear it just before Items.Insert, since a sorted list box rejects Insert, but only after their early returns, so pressing up on the first page leaves the list sorted. I keep that by clearing Sorted inside the loop, only when a swap is about to happen. Repeating the assignment for later swaps costs nothing, because the value is already false by then.

For the moves between lists, all four buttons do the same job with a different set of pages, so I put the work in TraspasarPaginas, which takes the source, the destination and the pages. The callers pass a fresh list built with ToList, and that matters: SelectedItems shrinks as items are removed, and Items cannot be changed while it is being enumerated. With the copy made up front, one routine serves both the selected pages and the whole list, and an empty set returns before touching anything.

Sharing that routine settles a small disagreement. The single move to the right clears lbxVisibles.Sorted first, but btndertodos_Click does not. If the visible list holds Almacén and Ventas after an alphabetical sort and Compras is available, the single button gives Almacén, Ventas, Compras, while the move-all button slots Compras between the other two. Now both append. This is a visible change, and I think it is the right one, because the arriving pages form one block that the up button can then carry to its place.

Selecting the moved pages goes into SeleccionarPaginas, used by both routines. It clears the destination's selection first, so a page highlighted there earlier does not get dragged along by the next move. Then it looks up each page's index after all the additions are finished. I prefer the lookup to assuming that the pages occupy the last positions, since it stays right even if the available list happens to keep its own sort order. The items are the page objects themselves, so IndexOf finds exactly the page that was moved.

Saving needs no work. The registry values are derived from which list a page is in and its index there, and the new routines change only the contents and order of the lists, through the same kind of calls as before. With visible pages B,C,A and D available, the values are still of the form "1,0", "1,1", "1,2" and "0,3". The comments that become false do have to be corrected, mainly the one stating that lbxVisibles is single-selection, and the header should say that both lists accept several pages.

A test should pin down the order and the selection after each operation: a contiguous pair moved up and down, a scattered selection pressed against the top until nothing changes, and a single page matching the present outcome. It should also hide two pages at once and check that both arrive selected, and run the move-all button after the alphabetical sort to confirm that the new pages come last. Since the lists are controls on a form, such a test probably has to create the form with a small tab control and drive its handlers.

@@ -2,7 +2,8 @@
  * Lets the user pick which tab pages of a tab control are shown and in what order, using two list
  * boxes that hold the XtraTabPage objects themselves. The constructor splits the pages by their
  * current PageVisible value; the arrow buttons and double-clicks move pages between the lists, and
- * the up/down buttons reorder the visible list. When the user saves, GuardarDatos writes one
+ * the up/down buttons reorder the visible list. Both lists accept several selected pages, and the
+ * pages that are moved stay selected where they land. When the user saves, GuardarDatos writes one
  * registry value per page name under the key passed in. The tab control itself is not changed
  * here.
  */
@@ -29,6 +30,10 @@
             lbxVisibles.DisplayMember = lbxDisponibles.DisplayMember = "Text";
             lbxVisibles.ValueMember = lbxDisponibles.ValueMember = "Name";
 
+            // Several visible pages can be selected at once, to hide or reorder them together. A
+            // plain click still selects just one.
+            lbxVisibles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+
             // Items are the page objects, shown by their Text, so the moves and the save below
             // work with those same page instances.
             foreach (XtraTabPage pgn in pestanhas.TabPages)
@@ -47,20 +52,9 @@
         private void MoverCampoDerecha()
         {
 
-            if (lbxDisponibles.SelectedItems.Count == 0)
-                return;
-
-            lbxVisibles.Sorted = false;
-
             // The selection is copied to a list first because removing an item from lbxDisponibles
             // changes its SelectedItems while it is being looped over.
-            List<XtraTabPage> camposTraspasar = lbxDisponibles.SelectedItems.Cast<XtraTabPage>().ToList();
-
-            foreach (XtraTabPage camp in camposTraspasar)
-            {
-                lbxDisponibles.Items.Remove(camp);
-                lbxVisibles.Items.Add(camp);
-            }
+            TraspasarPaginas(lbxDisponibles, lbxVisibles, lbxDisponibles.SelectedItems.Cast<XtraTabPage>().ToList());
         }
         /// <summary>
         /// Mueve los campos de la columna de visibles a disponibles
@@ -68,22 +62,37 @@
         private void MoverCampoIzquierda()
         {
 
-            if (lbxVisibles.SelectedItems.Count == 0)
+            TraspasarPaginas(lbxVisibles, lbxDisponibles, lbxVisibles.SelectedItems.Cast<XtraTabPage>().ToList());
+        }
+        /// <summary>
+        /// Pasa las páginas de una lista a la otra y las deja seleccionadas en la de destino
+        /// </summary>
+        private void TraspasarPaginas(System.Windows.Forms.ListBox origen, System.Windows.Forms.ListBox destino, List<XtraTabPage> paginas)
+        {
+            if (paginas.Count == 0)
                 return;
 
             // Unsorting keeps the current order and makes later additions go to the end instead of
             // to their alphabetical place.
             lbxVisibles.Sorted = false;
 
-            // lbxVisibles keeps the default single selection, so at most one page moves here,
-            // while lbxDisponibles allows multiple selection.
-            List<XtraTabPage> camposTraspasar = lbxVisibles.SelectedItems.Cast<XtraTabPage>().ToList();
+            foreach (XtraTabPage pgn in paginas)
+            {
+                origen.Items.Remove(pgn);
+                destino.Items.Add(pgn);
+            }
 
-            foreach (XtraTabPage camp in camposTraspasar)
-            {
-                lbxVisibles.Items.Remove(camp);
-                lbxDisponibles.Items.Add(camp);
-            }
+            SeleccionarPaginas(destino, paginas);
+        }
+        /// <summary>
+        /// Deja seleccionadas en la lista únicamente las páginas indicadas
+        /// </summary>
+        private void SeleccionarPaginas(System.Windows.Forms.ListBox lista, List<XtraTabPage> paginas)
+        {
+            lista.ClearSelected();
+
+            foreach (XtraTabPage pgn in paginas)
+                lista.SetSelected(lista.Items.IndexOf(pgn), true);
         }
 
         private void GuardarDatos()
@@ -107,6 +116,32 @@
             catch (UnauthorizedAccessException) { }
             catch (System.Security.SecurityException) { }
         }
+        /// <summary>
+        /// Desplaza un puesto las páginas visibles seleccionadas: -1 hacia arriba, 1 hacia abajo
+        /// </summary>
+        private void DesplazarSeleccion(int paso)
+        {
+            List<XtraTabPage> seleccion = lbxVisibles.SelectedItems.Cast<XtraTabPage>().ToList();
+
+            // The walk starts next to the edge the pages move towards, so the neighbour of each
+            // page is already in its final place. A page never overtakes another selected one:
+            // with A and C selected in A,B,C, moving up gives A,C,B.
+            int borde = paso < 0 ? 0 : lbxVisibles.Items.Count - 1;
+            for (int i = borde - paso; i >= 0 && i < lbxVisibles.Items.Count; i -= paso)
+            {
+                XtraTabPage pgn = (XtraTabPage)lbxVisibles.Items[i];
+                if (!seleccion.Contains(pgn) || seleccion.Contains((XtraTabPage)lbxVisibles.Items[i + paso]))
+                    continue;
+
+                // Sorted is cleared before Items.Insert, because a WinForms ListBox rejects Insert
+                // while it is sorted.
+                lbxVisibles.Sorted = false;
+                lbxVisibles.Items.RemoveAt(i);
+                lbxVisibles.Items.Insert(i + paso, pgn);
+            }
+
+            SeleccionarPaginas(lbxVisibles, seleccion);
+        }
 
         #endregion
 
@@ -123,52 +158,24 @@
 
         private void btndertodos_Click(object sender, EventArgs e)
         {
-            // The source list is only cleared after the loop, because changing it while it is
-            // being enumerated would fail.
-            foreach (XtraTabPage camp in lbxDisponibles.Items)
-                lbxVisibles.Items.Add(camp);
-
-            lbxDisponibles.Items.Clear();
+            // The source list is copied first, because changing it while it is being enumerated
+            // would fail.
+            TraspasarPaginas(lbxDisponibles, lbxVisibles, lbxDisponibles.Items.Cast<XtraTabPage>().ToList());
         }
 
         private void btntodosizq_Click(object sender, EventArgs e)
         {
-            foreach (XtraTabPage camp in lbxVisibles.Items)
-                lbxDisponibles.Items.Add(camp);
-
-            lbxVisibles.Items.Clear();
+            TraspasarPaginas(lbxVisibles, lbxDisponibles, lbxVisibles.Items.Cast<XtraTabPage>().ToList());
         }
 
         private void btnsubir1_Click(object sender, EventArgs e)
         {
-            // An index of -1 (nothing selected) or 0 (already at the top) leaves the list
-            // unchanged.
-            if (lbxVisibles.SelectedIndex <= 0)
-                return;
-
-            // Sorted is cleared before Items.Insert, because a WinForms ListBox rejects Insert
-            // while it is sorted.
-            lbxVisibles.Sorted = false;
-            XtraTabPage seleccionarPgn = (XtraTabPage)lbxVisibles.SelectedItem;
-            int indice = lbxVisibles.SelectedIndex - 1;
-            lbxVisibles.Items.Remove(seleccionarPgn);
-            lbxVisibles.Items.Insert(indice, seleccionarPgn);
-            lbxVisibles.SelectedIndex = indice;
+            DesplazarSeleccion(-1);
         }
 
         private void btnbajar_Click(object sender, EventArgs e)
         {
-            if (lbxVisibles.SelectedIndex < 0 || lbxVisibles.SelectedIndex >= lbxVisibles.Items.Count - 1)
-                return;
-
-            lbxVisibles.Sorted = false;
-            XtraTabPage seleccionarPgn = (XtraTabPage)lbxVisibles.SelectedItem;
-            int indice = lbxVisibles.SelectedIndex + 1;
-            // After the removal, inserting at the old index plus one places the page after its
-            // former successor: selecting A in A,B,C gives B,A,C.
-            lbxVisibles.Items.Remove(seleccionarPgn);
-            lbxVisibles.Items.Insert(indice, seleccionarPgn);
-            lbxVisibles.SelectedIndex = indice;
+            DesplazarSeleccion(1);
         }
 
         private void btnOrdAlfabSel_Click(object sender, EventArgs e)
